The run-time schema names and the row comparison for GlobalSearchDeltaImportLog are written in a long-winded way that hides how little they do. Each column-name method repeats the same steps to build an optional table prefix, with names typed out again although SchemaDef already holds them, so a rename has to be made twice. IsMatch spreads one yes-or-no question over a chain of branches. Please make these read as the simple statements they are, with each name and the prefix rule kept in one place. Returned names and comparison results must stay exactly as they are.

The three column-name methods in SchemaName all have the same shape. Each puts a literal into a local called res, overwrites that local with a prefixed version if includeTableName is true, and then returns it. The only thing that differs between FnRecordGUID, FnLogDate and FnIsDeletedRecord is the column literal, yet a reader has to go through each body to be sure of that. The reassigned local adds nothing, because there are only two possible results and one flag chooses between them.

The second half of the awkwardness is where the names come from. The comment on FnRecordGUID admits that the literals repeat SchemaDef and that renaming a column means changing both places. The table name is worse off: it stands as a literal in TableOrViewName and again, with a trailing dot, inside each of the three prefix branches. If someone changed the constant and missed one of these, the mapping attributes and the run-time names would disagree, and the compiler would not object. The mistake would probably only surface when a query ran against the database.

IsMatch has the same kind of problem in another form. It asks whether three pairs of fields are equal, but it does so through three negated comparisons that each return false, followed by an else that returns true. Since every branch returns, the else keywords do no work, and the reader has to invert each condition to recover the simple statement that all three fields match. A conjunction of three equalities says this directly.

For the names, I let SchemaName read the SchemaDef constants and move the prefix rule into one small private static method that takes the column name and the flag. Each public method then becomes a single return that names its constant and passes the flag on. I could instead write a conditional expression in each of the three methods, and that would already remove the mutable local. It would still spell out the table name, the dot and the choice three times, though, which is the repetition I want to get rid of.

I also consider deriving the names from the mapping attributes by reflection, and reject it. The header comment says that the SchemaDef constants feed those attributes, so the constants are the natural source and the attributes are just another consumer. Reading constants needs no lookup and cannot fail at run time, and a misspelt constant name is a compile error, whereas a misspelt literal is not.

Take FnLogDate as an example. Called without an argument today, res is set to "Log_Date", the branch is skipped and "Log_Date" comes back. Called with true, res becomes "GlobalSearchDeltaImportLog.Log_Date". In the new form the first call passes the column constant and false to the shared method, which returns the column as it is. The second passes true and gets the table constant, a dot and the column joined together, which is again "GlobalSearchDeltaImportLog.Log_Date". This relies on the constants holding the same text as the literals; the existing comment says that they do, and I compare them character by character before swapping them in, underscores included.

For IsMatch, take two rows with the same RecordGUID and the same LogDate, where IsDeletedRecord is true in one and false in the other. The present chain passes the first two conditions, finds the third pair different and returns false. The new expression evaluates two equalities to true and the third to false, so it also gives false. If all three pairs agree, the chain falls through to its last else and returns true, and the conjunction is true as well.

Evaluation order deserves a moment's care. The && operator stops at the first false operand, so I keep the fields in the order RecordGUID, LogDate, IsDeletedRecord. A difference in RecordGUID still settles the answer before the other two are read. A null argument still fails on the very first comparison, with the same NullReferenceException as now. I add no guard there, because that would be a change of behaviour and not a clearer way of writing the same thing.

The public surface stays put. The method names, the optional parameter with its default of false and the string return types are all untouched, so existing calls should compile and behave as before. The shared method is private, so it offers callers nothing new. Two comments do need attention: the remark about changing both places stops being true, and the header should say that the constants now feed the run-time names as well as the attributes.

A test should pin the exact strings: TableOrViewName, and each of the three column methods with the flag omitted and with it set to true, compared against literals and not against SchemaDef, so that an accidental change to a constant is caught as well. For IsMatch, one pair of equal rows and three pairs that each differ in a single field are enough to show that no comparison has been dropped or inverted.

@@ -1,6 +1,6 @@
 /*
  * Describes the GlobalSearchDeltaImportLog table to the data layer. The SchemaDef constants feed
- * the mapping attributes on DTOBasic. SchemaName returns the same names at run time, with an
+ * the mapping attributes on DTOBasic and the names SchemaName returns at run time, with an
  * optional table prefix. Compare checks two rows field by field, and Query hands out a helper
  * typed by DTOBasic and SchemaName.
  */
@@ -26,31 +26,26 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() { return "GlobalSearchDeltaImportLog"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// Returns "RecordGUID", or "GlobalSearchDeltaImportLog.RecordGUID" when includeTableName
-        /// is true. The literals repeat SchemaDef, so renaming a column means changing both places.
+        /// is true. Both names are read from SchemaDef.
         /// </summary>
         public string FnRecordGUID(bool includeTableName=false) {
-            String res = "RecordGUID";
-            if (includeTableName){
-                res = "GlobalSearchDeltaImportLog." + res;
-            }
-            return res;
+            return ColumnName(SchemaDef.FdRecordGUID, includeTableName);
         }
         public string FnLogDate(bool includeTableName=false) {
-            String res = "Log_Date";
-            if (includeTableName){
-                res = "GlobalSearchDeltaImportLog." + res;
-            }
-            return res;
+            return ColumnName(SchemaDef.FdLogDate, includeTableName);
         }
         public string FnIsDeletedRecord(bool includeTableName=false) {
-            String res = "Is_Deleted_Record";
-            if (includeTableName){
-                res = "GlobalSearchDeltaImportLog." + res;
-            }
-            return res;
+            return ColumnName(SchemaDef.FdIsDeletedRecord, includeTableName);
+        }
+
+        /// <summary>
+        /// Puts the table name and a dot in front of the column name when includeTableName is true.
+        /// </summary>
+        private static string ColumnName(string column, bool includeTableName) {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + column : column;
         }
     }
 
@@ -99,22 +94,9 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.RecordGUID != second.RecordGUID)
-            {
-                return false;
-            }
-            else if (first.LogDate != second.LogDate)
-            {
-                return false;
-            }
-            else if (first.IsDeletedRecord != second.IsDeletedRecord)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return first.RecordGUID == second.RecordGUID
+                && first.LogDate == second.LogDate
+                && first.IsDeletedRecord == second.IsDeletedRecord;
         }
     }
 
